Reloading the company list must not lose the companies already in memory. Today BuildData empties the list before it asks the database for new rows. If the procedure call or the mapping then fails, the error is swallowed and the application carries on with no companies at all, just as if none existed. The list is also empty to anyone reading it while a reload is running. After a failed reload, the entries from the last successful load should still be available. A reload that succeeds but returns no data should still give an empty list, and errors should surface exactly as they do now.

BuildData starts by checking whether _FirmaList holds anything and, if it does, swaps in a new empty list. Only after that does it get a command executor and call fun_firmalar_select. The rows reach _FirmaList in the last step, when the mapped result is turned into a list. Everything between the first step and the last runs with the old entries already gone.

The cause is the order of the work: the method discards good data before it knows whether it can replace it. What makes this harmful is the bare catch. When the procedure call throws, nothing is rethrown and BuildData returns normally, so its caller gets no sign that anything went wrong. An empty list left by a failure looks exactly like an empty list from a database without companies. The present comment says a failed load leaves the list empty rather than stale, so the behaviour is known, but I think it is the wrong trade here. Company entries that were right at the last load are more useful than none, above all when nobody is told about the failure.

Take a list that holds 40 companies and a reload in which ExecuteSpReader throws. Under the present lines the count is not zero, so _FirmaList becomes a new empty list, the exception is caught, and the count afterwards is 0. Under the new lines the 40 entries stay where they are, the catch returns early, and the count afterwards is still 40. BuildData returns normally in both cases.

Now take the same 40 companies and a call that completes but gives a result bag whose HasValue is false. Today the list ends up with 0 entries, because it was cleared and never refilled. I want that result to stay, since a completed call with no data is an answer and not a failure. So the local list starts out empty and is published even if the HasValue branch is skipped. The count is 0 before and after the change. Whether the executor ever reports an internal error through HasValue instead of by throwing still has to be checked; if it does, that case keeps emptying the list, as it does now.

The approach is to build the new list in a local variable and assign it to _FirmaList once, after the try block. The alternative that the present code suggests is to keep the early clear, remember the old list, and put it back in the catch. That would fix the final state after a swallowed error, but a reader would still meet an empty list during the database call. It would also need a second restore path for the executor lookup, which sits outside the try. With a single assignment at the end there is nothing to restore.

The executor lookup deserves its own look. A failure there propagates to the caller, and I leave that as it is, because whoever calls BuildData may depend on it. The difference is in what remains afterwards: today the list has already been cleared when the exception leaves the method, while in the new order _FirmaList has not been touched at that point. The caller sees the same exception and the previous companies survive it.

The mapping step is covered as well. MapMultipleObjectToArray and ToList both run inside the try, and their result goes to the local list first. If a row cannot be mapped and that throws, the error is swallowed as before and the previous entries remain. Nothing half-filled is ever published, because the field only receives a list that ToList has finished or the empty one the local starts with. On the very first load there is no earlier data, so a failure leaves the empty list the field is initialised with, which is what happens today too.

Keeping old entries has a price: after a failed reload the list may be out of date. I accept that, but it should be written down, so the comments at the top and on the members have to say that the list reflects the last successful load. I know that Builder calls Firmalar.BuildData() as a plain statement, so the signature stays void and I add no success result. If some path reloads after switching to a different database, a failure there would keep the previous database's companies; that is probably not how it is used, but it is worth checking. I also leave the swallowing itself alone, since letting those errors out would change what callers have to handle.

A test should load a few companies, make the procedure call throw on the second BuildData, and check that the same entries are still in FirmaListesi and that no exception escapes. A second case should have the executor lookup fail and check both that the exception arrives and that the entries survive. A third should return a result without a value and expect an empty list, so that nobody later widens the rule to keep old data there too. It is also worth reading the list from inside a fake ExecuteSpReader, to pin down that the earlier entries are visible while the load runs.

@@ -2,6 +2,9 @@
  * Holds the company list, loaded from the fun_firmalar_select stored procedure into a static list,
  * and defines RalsarelFirma, the row type that builds an upper-cased SearchText from madde.
  * BuildData must run before FirmaListesi holds any entries.
+ * A later BuildData replaces the list only once the load has completed, so a failed reload keeps
+ * the entries of the last successful one. The list can therefore be out of date after a failure,
+ * but it is empty only if nothing was loaded yet or the procedure returned no data.
  */
 using RALSAREL.Common.Constants.Enums;
 using RALSAREL.Common.Helpers;
@@ -25,39 +28,46 @@
 
         /// <summary>
         /// Firma Listesinin Tutuldugu Alan
+        /// (Son başarılı yüklemenin sonucunu tutar, yalnızca tamamlanan bir yükleme ile değiştirilir.)
         /// </summary>
         private static List<RalsarelFirma> _FirmaList = new List<RalsarelFirma>();
 
         /// <summary>
-        /// Uygulama Firma Listesinin sıfırlanıp yeni bilgilerle güncellendiği fonksiyon.
+        /// Uygulama Firma Listesinin yeni bilgilerle güncellendiği fonksiyon.
+        /// Yükleme başarısız olursa mevcut liste korunur.
+        /// Yükleme başarılı olup veri dönmezse liste boşaltılır.
         /// </summary>
         public static void BuildData()
         {
-            // The list is cleared before loading, so a failed load leaves it empty rather than
-            // stale.
-            if (_FirmaList.Count != 0)
-            {
-                _FirmaList = new List<RalsarelFirma>();
-            }
+            // The new entries are collected here and not in _FirmaList, so the current entries stay
+            // available while the load runs. It stays empty when the procedure returns no data.
+            var loadedList = new List<RalsarelFirma>();
 
             // This call is outside the try, so a failure to get an executor propagates to the
-            // caller, while errors from the procedure call are swallowed.
+            // caller, while errors from the procedure call are swallowed. The current list is
+            // untouched in both cases.
             var cmdExecutor = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
             try
             {
                 var resultBag = cmdExecutor.ExecuteSpReader("fun_firmalar_select");
                 if (resultBag.HasValue)
                 {
-                    _FirmaList = resultBag.FirstTable.MapMultipleObjectToArray<RalsarelFirma>().ToList();
+                    loadedList = resultBag.FirstTable.MapMultipleObjectToArray<RalsarelFirma>().ToList();
                 }
             }
             catch
             {
+                // The load did not complete, so the entries of the last successful load are kept.
+                return;
             }
+
+            // Single assignment: readers see either the previous list or the complete new one.
+            _FirmaList = loadedList;
         }
 
         /// <summary>
         /// Uygulama firma Listesi
+        /// (Son başarılı yüklemedeki firmaları içerir, başarısız bir güncellemeden sonra eski bilgiler kalabilir.)
         /// </summary>
         public static List<RalsarelFirma> FirmaListesi
         {
